When the device assignment list test fails, the report says little. Wrong assignments are shown as two catalogue objects without the device or the DTM Id, and a wrong entry count is only a pair of numbers. A mistake in replacing an assignment or in saving it only surfaces later as a read-back failure, and a failed clean-up does not point at the saved list. Make each failure say at which stage it happened, for which device, and which DTM was expected and found. Also cover the device whose DTM has left the catalogue. No existing check may become weaker.

The test walks through three stages: it adds assignments and saves them, reads them back with the full catalogue, and reads them back with a reduced one. All the checks that follow the adds come after the second list is built. A mistake in Add, a SaveList that writes nothing and a faulty reader can therefore all show up at the same line, the comparison of 2 with read.List.Count. Whoever sees that failure has to debug just to learn which half of the class is wrong.

The messages do not help either. Assert.Same on two catalogue nodes prints the objects, and because the nodes are mocks, their printed form probably carries a generic mock name rather than the DTM Id. The ident number that was looked up does not appear at all. Assert.Null on the unknown device has the same gap: it shows that something came back, but not which DTM it was.

Take 0x4711, which is first added with dtmA and then again with dtmB. Suppose Add kept the old node. Today the count would still be 2 and the lookup of 0x0815 would pass, and the test would stop at the Assert.Same for dtmB after the round trip, as if saving or reading were at fault. With the new lines it stops before SaveList, with a text that starts with "after Add: device 0x4711 expected DTM", gives the Id of dtmB, and then names the Id of dtmA as the one found. If Add behaves, both the present and the new lines pass for this input.

A second example is a SaveList that returns without writing. At present the second list would probably come up empty, and the report would be 2 against 0. Now a check directly after SaveList looks for at least one file anywhere below m_Folder and says that none was written. I deliberately do not check the file's name or content, because that would tie the test to the stored format, which is the class's own business. The search covers subfolders, so a list that is stored one level down still counts.

I considered giving each mock a readable name, which would improve the Assert.Same output with very little code. It would still leave out the device and the stage, and it would do nothing for the count. Two small assertion helpers built on Assert.True, with a shared Describe for the node, cover all three. Describe reads the Id through IQuaneVelDescriptor and returns "no DTM" for null, so the same lookup helper also serves the device that must have no entry.

The comparison has to stay as strict as it is. Assert.Same demands the very instance handed to the constructor, so the helper uses ReferenceEquals and not a comparison of Ids. That opens one odd case: a reader that built a fresh node with the right Id would fail with the same Id on both sides of the message. For that reason the text ends with "compared by instance", which explains an otherwise puzzling line. For the unknown 0x9999 the expected value is null, and ReferenceEquals then passes only if the lookup returns null, exactly as Assert.Null does.

The count helper lists the DTMs that are held, because a wrong number alone does not say which entry is missing or doubled. For the reduced catalogue the present check takes the single remaining entry and compares its node with dtmA. I keep it, and put the count and two lookups ahead of it: 0x0815 must still give dtmA, and 0x4711 must give nothing. The second one is a real gap, since the present lines never ask the reduced list about the dropped device. A list that kept the right single entry under the wrong device would pass today.

Dispose needs care as well. A recursive delete that fails raises a bare IOException, which a reader can easily take for a problem with the temp directory. In this test the likelier cause is a file the list left open, at least on platforms where an open file blocks deletion. Swallowing the exception would hide precisely that fault, so I rethrow an IOException that names the folder and the suspected cause and keeps the first exception as its inner one. The test still fails in that case, and the type stays IOException. An UnauthorizedAccessException passes through unchanged, because an open handle is not the obvious explanation for it.

The only import needed is System.Linq, for listing the held nodes and for asking whether any file exists. What the test must pin down is the replacement before saving, the written file, the two restored assignments, the unknown device, and the dropped one, each with a message that stands on its own. The inputs and the order of the three stages stay as they are, so a correct list should pass as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Moq;
 using PWBaseAddin.TopologyScan.Classes;
 using PWID.Classes;
@@ -34,7 +35,14 @@
             if (Directory.Exists(m_Folder))
             {
                 // The recursive delete also removes whatever SaveList wrote into the folder.
-                Directory.Delete(m_Folder, true);
+                try
+                {
+                    Directory.Delete(m_Folder, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("The test folder " + m_Folder + " cannot be deleted; the assignment list may have left its file open.", ex);
+                }
             }
         }
 
@@ -56,6 +64,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Names a catalogue node by its descriptor Id, so that a failure tells the mocked DTMs apart.
+        /// </summary>
+        private static string Describe(object node)
+        {
+            IQuaneVelDescriptor descriptor = node as IQuaneVelDescriptor;
+            return descriptor == null ? "no DTM" : "DTM " + descriptor.Id;
+        }
+
+        private static void AssertCount(int expected, clsDeviceAssignmentList list, string stage)
+        {
+            string held = string.Join(", ", list.List.Select(entry => Describe(entry.CatalogueNode)));
+            Assert.True(list.List.Count == expected,
+                stage + ": expected " + expected + " assignment(s), found " + list.List.Count + ": [" + held + "].");
+        }
+
+        private static void AssertAssigned(IQuaneVelCatalogueNode expected, clsDeviceAssignmentList list, string identnumber, string stage)
+        {
+            object actual = list.GetCatalogueNode(Device(identnumber));
+            // An expected null means that the device must have no entry.
+            Assert.True(ReferenceEquals(expected, actual),
+                stage + ": device " + identnumber + " expected " + Describe(expected) + ", found " + Describe(actual) + " (compared by instance).");
+        }
+
         [Fact]
         public void AssignmentListIsSavedAndReadBackAgainstTheCatalogue()
         {
@@ -66,22 +98,30 @@
             list.Add(Device("0x0815"), dtmA);
             list.Add(Device("0x4711"), dtmA);
             list.Add(Device("0x4711"), dtmB); // the same device type again: the new DTM replaces the old
+            // Checked before saving, so that a fault in Add is not taken for one in the round trip.
+            AssertCount(2, list, "after Add");
+            AssertAssigned(dtmA, list, "0x0815", "after Add");
+            AssertAssigned(dtmB, list, "0x4711", "after Add");
             list.SaveList();
+            Assert.True(Directory.Exists(m_Folder) && Directory.EnumerateFiles(m_Folder, "*", SearchOption.AllDirectories).Any(),
+                "SaveList wrote no file below " + m_Folder + ".");
 
             // A second list over the same folder starts from what the first one saved.
             clsDeviceAssignmentList read = new clsDeviceAssignmentList(m_Folder, new List<IQuaneVelCatalogueNode> { dtmA, dtmB }.AsReadOnly());
-            Assert.Equal(2, read.List.Count);
-            // Assert.Same requires the restored entry to hold the very catalogue instance passed
-            // to the constructor.
-            Assert.Same(dtmA, read.GetCatalogueNode(Device("0x0815")));
-            Assert.Same(dtmB, read.GetCatalogueNode(Device("0x4711")));
+            AssertCount(2, read, "read back");
+            // The restored entry must hold the very catalogue instance passed to the constructor.
+            AssertAssigned(dtmA, read, "0x0815", "read back");
+            AssertAssigned(dtmB, read, "0x4711", "read back");
             // An ident number that was never added has no entry, so the lookup gives null.
-            Assert.Null(read.GetCatalogueNode(Device("0x9999")));
+            AssertAssigned(null, read, "0x9999", "read back");
 
             // a DTM no longer in the catalogue drops its entries
             clsDeviceAssignmentList withoutB = new clsDeviceAssignmentList(m_Folder, new List<IQuaneVelCatalogueNode> { dtmA }.AsReadOnly());
             // Only dtmA is in this catalogue, so the 0x4711 entry, which now points at dtmB, is
             // dropped and the 0x0815 entry is the single one left.
+            AssertCount(1, withoutB, "read back without dtmB");
+            AssertAssigned(dtmA, withoutB, "0x0815", "read back without dtmB");
+            AssertAssigned(null, withoutB, "0x4711", "read back without dtmB");
             Assert.Same(dtmA, Assert.Single(withoutB.List).CatalogueNode);
         }
     }
